Every click on the compatibility button opens another compatibility window for the same product, even when one is already open. The user can end up with several windows on the same product and no clue which is current. If this form already has that product's window open, clicking again should bring that window to the front, restoring it if minimised. Once it is closed, the button opens a fresh one as before.

openCompatibleForm_Click ends by constructing a compatipleForm with 0 and this product's id and calling Show on it. Show is non-modal, so the product form stays usable and the button can be pressed again straight away. The new window is held only in a local variable, so once the handler returns the form has no way of knowing that one is already up. With id 42, two clicks give two separate windows, both built from 0 and 42.

The form therefore has to remember the window it opened and which product it was opened for. I keep both in private fields beside the handler. ShowDialog would also prevent duplicates, but it would block the product form, and the present comment makes a point of that form staying usable. Searching all of the application's windows would need compatipleForm to expose its product id, which I would have to check. It would also reach across separate product forms, and I want each form to manage only the window it opened itself. Because productForm is created afresh from many screens, two forms on the same product can still have one compatibility window each, and I accept that.

With the new lines, the first click at id 42 finds the field null, creates the window, remembers it with 42 and shows it. The second click finds a visible window whose remembered id equals 42, so it activates that window and returns without building another. If the window is minimised, activating it may not be enough to bring it back, so its state goes to Normal first. A window that was maximised before being minimised therefore comes back at normal size, which I think is tolerable.

Closing needs care, because a closed WPF window cannot be shown again. A Closed handler clears the field, so the next click constructs a new window just as today. The handler clears it only when the field still points at the window being closed. If the form's id changes from 42 to 43 while the first window is up, a second one opens for 43, and closing the older one must not make the form forget the newer. The visibility check covers a window that is hidden instead of closed, or one whose Show failed: in both cases the button opens a new window and does not appear dead.

The permission check and the saving described in the summary keep their place ahead of all this, so a repeated click still saves the product. One visible difference is that a second click no longer yields a freshly loaded window. If compatipleForm reads its data only when it is created, which is probably so, the user closes and reopens it to reload. A test should pin down four cases: two clicks leave one window, a minimised window is restored, a click after closing opens a new one, and a changed id opens its own.

@@ -294,9 +294,15 @@
     {
     }
 
-    /// <summary>
-    /// Opens the compatibility window for this product. A permission check comes first, and saving
-    /// runs before the id is checked, so an unsaved product gets an id first.
+    // The compatibility window last opened from this form and the product id it was opened for. The
+    // window is null when none has been opened yet or when the last one has been closed.
+    private compatipleForm shownCompatipleForm;
+    private long shownCompatipleFormId;
+
+    /// <summary>
+    /// Opens the compatibility window for this product, or brings it to the front when this form
+    /// already has one open for the same id. A permission check comes first, and saving runs before
+    /// the id is checked, so an unsaved product gets an id first.
     /// </summary>
     private void openCompatibleForm_Click(object sender, RoutedEventArgs e)
     {
@@ -316,9 +322,27 @@
         }
         else
         {
+          // A visible window for the same product is reused. A minimized window still counts as
+          // visible, so it is restored before it is activated.
+          if (this.shownCompatipleForm != null && this.shownCompatipleForm.IsVisible && this.shownCompatipleFormId == this.id)
+          {
+            if (this.shownCompatipleForm.WindowState == WindowState.Minimized)
+              this.shownCompatipleForm.WindowState = WindowState.Normal;
+            this.shownCompatipleForm.Activate();
+            return;
+          }
           // The window gets 0 as its first argument and this product's id as its second. Show
           // opens it non-modally, so this form stays usable while it is open.
           compatipleForm compatipleForm = new compatipleForm(0L, this.id);
+          // A closed window cannot be shown again, so it is forgotten, unless a later window has
+          // already taken its place.
+          compatipleForm.Closed += (s, args) =>
+          {
+            if (this.shownCompatipleForm == compatipleForm)
+              this.shownCompatipleForm = null;
+          };
+          this.shownCompatipleForm = compatipleForm;
+          this.shownCompatipleFormId = this.id;
           compatipleForm.Show();
         }
       }
